Several enums here describe the same thing under different numbers. A pay button type and a deal reason both have Unlock, the special 经典模式 is 501 while the game model's is 3, and coin video rewards do not share a number with coin videos. The comments only warn against casting, so each caller has to write its own mapping, and a cast compiles and silently picks the wrong member. Provide one correct way to get from each of these to its counterpart, with a defined result where none exists. Existing members and their numbers must stay as they are.

Three pairs of enums in this code overlap in meaning but not in number. TypeButtonPay and DealReason both name Unlock, Upgrade, QuickUpgrade, QuickReborn and Buy. TypeModelSpecial and GameModel both name 经典模式. TypeVideo and TypeVideoReward both describe coins and diamonds, one in English names and one in Chinese. Code that holds one member of a pair and needs the other has nothing to call, only comments on two of the pairs saying that a cast is wrong.

The danger is that C# accepts the cast. An explicit conversion from one enum to another goes through the underlying integer and never complains, even when the number lands on an unrelated member. The comment on TypeButtonPay says that Unlock starts at 1 because None takes 0, while DealReason starts Unlock at 0. So casting TypeButtonPay.Unlock to DealReason gives the value 1, which is DealReason.Upgrade. A reader sees plausible code, and the result is a valid member, so nothing downstream looks broken at first glance.

The video pair is subtler, and it carries no warning at all. TypeVideo counts None, Diamond, Coin from zero, so Diamond is 1 and Coin is 2. TypeVideoReward has 金币 at 0, 钻石 at 1 and 随机 at 2. Casting a reward to TypeVideo therefore works for 钻石 by luck, turns 金币 into None, and turns 随机 into Coin. Somebody trying the cast with diamonds alone would conclude that it is fine. Members that agree by chance are what make this mistake survive, and Buy, which is 6 in both pay enums, is another of them.

Renumbering the enums so that they line up would be the most direct cure, but I rule it out. Numbers like these are probably saved, sent or set in scenes, and Unity serialises enum fields as integers. Moving 501 or shifting DealReason by one could change what existing data means. The members and their order have to stay put, so the fix has to be a mapping by name that sits beside them.

I put the mappings in one static class, EnumCounterpart, as extension methods placed right after the last of the enums involved. Extension methods suit this because an enum cannot hold methods of its own, and a call such as type.ToDealReason() reads as the safe replacement for the cast somebody would otherwise type. One class rather than three small ones keeps the rule in a single place: match by meaning, never by number, and fall back to a stated member when there is no match.

That fallback decides which directions I offer. DealReason has Other, whose comment already reads 其他方式, so a button type without its own reason has an honest answer there. TypeButtonPay, GameModel and TypeVideo each have None. TypeModelSpecial and TypeVideoReward have no neutral member, so converting into them would force me to invent an answer for 冒险模式 or for TypeVideo.None. I leave those two directions out instead of returning something misleading. The pay pair gets both directions because both sides have somewhere to fall back to.

For ToDealReason, the five shared names map to themselves and everything else gives Other. The member that needs care is Reborn. It is tempting to send it to QuickReborn, but TypeButtonPay has its own QuickReborn, so the two are distinct there and merging them would be a guess. Reborn gives Other. TypeButtonPay.None also gives Other, which is slightly loose because no button is not really another way of paying, but DealReason has nothing closer and throwing would be harsh for a lookup.

For ToTypeButtonPay, Other and MonId have no button type and give None. This means that the round trip is not lossless: OneKeyMaxLevel goes to Other and comes back as None. I accept that, since the information is simply not present in DealReason. The five shared names do survive the trip both ways, and that is the useful guarantee.

Going through two inputs: under the present code, the only short route for TypeButtonPay.Unlock is the cast, which yields DealReason.Upgrade, and with ToDealReason it yields DealReason.Unlock. For TypeVideoReward.随机 the cast yields TypeVideo.Coin, whereas ToTypeVideo yields TypeVideo.None, because a random reward is not yet either kind. TypeModelSpecial.经典模式 cast to GameModel is the undefined value 501, while ToGameModel gives GameModel.经典模式, and Boss争霸 gives GameModel.None.

Values outside the declared members need no special handling. An enum variable can hold any integer, and the default branches, or the false side of the conditional in ToGameModel, give the same fallback as a member without a counterpart. If somebody later adds a name to both sides of a pair, the mapping will not pick it up by itself, so the class comment states the rule that a shared name needs its own case. I prefer that to matching through Enum.Parse on names, which would be slower, would fail for the video pair with its differing languages, and would hide the mapping.

The comments near the enums need attention too, since a warning without an alternative is only half useful. The notes on TypeButtonPay and TypeModelSpecial stay true and now point to the conversions. Other in DealReason gains a note that it doubles as the fallback. Coin in TypeVideo and 金币 in TypeVideoReward explain the mismatch that so far goes unmentioned. No member, number or signature changes, so methods such as dealSuccess(DealReason reason, int toLevel), which the game's attribute classes implement, receive what they receive today. Code that already casts is not corrected by this and still has to be checked separately.

A test should pin the shared names in both pay directions, and the fallbacks for Reborn, None, Other and MonId. It should cover all three video rewards, not just the diamond one that a cast happens to get right, and both special modes. One assertion that ToDealReason on Unlock differs from the plain cast would document why the methods exist. An undeclared integer fed to each method is worth one case as well, to fix the fallback as intended behaviour.

@@ -62,6 +62,9 @@
     Upgrade,        //升级
     QuickUpgrade,   //快速升级
     QuickReborn,    //快速复活
+    /// <summary>
+    /// Other is also what ToDealReason gives for a TypeButtonPay that has no reason of its own here.
+    /// </summary>
     Other,          //其他方式
     MonId, Buy,
 }
@@ -367,7 +370,8 @@
     None = 0,
     /// <summary>
     /// Unlock starts at 1 because None takes 0. DealReason starts Unlock at 0, so do not cast
-    /// between the two enums.
+    /// between the two enums. Only Buy has the same number, 6, in both. Use ToDealReason and
+    /// ToTypeButtonPay to convert.
     /// </summary>
     Unlock,
     Upgrade,
@@ -403,7 +407,7 @@
 {
     /// <summary>
     /// This 经典模式 is 501, not the 3 used by GameModel.经典模式. The two enums cannot be cast into each
-    /// other.
+    /// other. Use ToGameModel to convert.
     /// </summary>
     经典模式 = 501,
     Boss争霸 = 502,
@@ -439,6 +443,9 @@
 {
     None,
     Diamond,    //钻石
+    /// <summary>
+    /// Coin is 2 here, but 2 is 随机 in TypeVideoReward. Use ToTypeVideo to convert a reward.
+    /// </summary>
     Coin,       //金币
 }
 
@@ -547,12 +554,70 @@
 //视频奖励类型
 public enum TypeVideoReward 
 {
-    /// <summary> 金币 </summary>
+    /// <summary>
+    /// 金币. It is 0 here, but 0 is None in TypeVideo, so do not cast between the two enums.
+    /// </summary>
     金币 = 0,
     /// <summary> 钻石 </summary>
     钻石 = 1,
     /// <summary> 随机 </summary>
     随机 = 2,
+}
+/// <summary>
+/// Conversions between enums that share a meaning but not their numbers. Members are matched by
+/// meaning, so a name added to both enums of a pair needs its own case here.
+/// </summary>
+public static class EnumCounterpart
+{
+    /// <summary>
+    /// Button types without a reason of their own, Reborn and None included, give Other.
+    /// </summary>
+    public static DealReason ToDealReason(this TypeButtonPay type)
+    {
+        switch (type)
+        {
+            case TypeButtonPay.Unlock: return DealReason.Unlock;
+            case TypeButtonPay.Upgrade: return DealReason.Upgrade;
+            case TypeButtonPay.QuickUpgrade: return DealReason.QuickUpgrade;
+            case TypeButtonPay.QuickReborn: return DealReason.QuickReborn;
+            case TypeButtonPay.Buy: return DealReason.Buy;
+            default: return DealReason.Other;
+        }
+    }
+    /// <summary>
+    /// Other and MonId have no button type and give None.
+    /// </summary>
+    public static TypeButtonPay ToTypeButtonPay(this DealReason reason)
+    {
+        switch (reason)
+        {
+            case DealReason.Unlock: return TypeButtonPay.Unlock;
+            case DealReason.Upgrade: return TypeButtonPay.Upgrade;
+            case DealReason.QuickUpgrade: return TypeButtonPay.QuickUpgrade;
+            case DealReason.QuickReborn: return TypeButtonPay.QuickReborn;
+            case DealReason.Buy: return TypeButtonPay.Buy;
+            default: return TypeButtonPay.None;
+        }
+    }
+    /// <summary>
+    /// Boss争霸 has no GameModel and gives None.
+    /// </summary>
+    public static GameModel ToGameModel(this TypeModelSpecial special)
+    {
+        return special == TypeModelSpecial.经典模式 ? GameModel.经典模式 : GameModel.None;
+    }
+    /// <summary>
+    /// 随机 is neither kind of video yet and gives None.
+    /// </summary>
+    public static TypeVideo ToTypeVideo(this TypeVideoReward reward)
+    {
+        switch (reward)
+        {
+            case TypeVideoReward.金币: return TypeVideo.Coin;
+            case TypeVideoReward.钻石: return TypeVideo.Diamond;
+            default: return TypeVideo.None;
+        }
+    }
 }
 public delegate void CallBack_Void();
 public delegate void CallBack_Void_B(bool isOk);
